The end-of-game stats can show how the score developed over a game, but for spawned and leeched cells they only offer totals. A player who grew steadily and one who grew in a single late burst look the same. We want the growth of spawned cells and of leeched cells over time to be available as well, in the same form and on the same time axis as the score graph. The two cell curves should share one scale so they can be compared. The score graph and the existing totals must stay as they are.

The sampler keeps one history, `rawScoreGraph`, and each pass of the sampling loop appends `calcEnergy` to it before waiting `SampleInterval`. `GetGraphOnce` reduces that list to at most `FinalGraphMaxPoints` values, divides by `MaxScore` and clears it. The cell counters have no such history: the game over menu reads `CellsSpawned` and `CellsLeeched` as finished numbers. Once a game is over, nothing can tell when those cells appeared.

The counts have to be recorded while the game runs, and the place for that is the loop that already records the score. Adding the current value of both counters next to `rawScoreGraph.Add(calcEnergy)` gives every score sample a spawned and a leeched sample from the same moment. The alternative is a timestamp stored on every spawn, but that would grow with the number of cells and need its own bucketing to line up with the score graph. Sampling the running counters gets the alignment for free, and a cumulative curve is the natural picture of growth.

The reduction to 100 points should not exist three times. The arithmetic in `GetGraphOnce` depends only on a list and a divisor, so I move it to a private static helper, `TakeGraph`, which takes both. `GetGraphOnce` passes `rawScoreGraph` and `MaxScore` and gets the values it gets today, including zeros when the maximum is not above 0. Its name, signature and clearing of the score list stay, which matters because the menu and the JS stats object both call it.

For the scale I divide both cell curves by `CellsSpawned`. Dividing the leeched curve by its own total would make three leeched cells look as tall as three hundred spawned ones, and a drawing of both would mislead. With a common divisor, the gap between the curves shows how much of the growth came without leeching. This relies on every leeched cell also being counted as spawned, which is probably how the spawn handler works and is worth a check, since otherwise the leeched curve could exceed 1.

Take a short game with three samples, where the spawned counter reads 0, 4 and 10 at those moments, the leeched counter reads 0, 1 and 3, and two more ordinary cells spawn before the end. Today a caller can learn only 12 and 3. With the new methods the spawned graph is 0, about 0.33 and about 0.83, and the leeched graph is 0, about 0.08 and 0.25. The last spawned point is below 1 because two cells came after the last sample. I accept that and document it, because the divisor then matches the total on the screen.

For a long game the index formula is unchanged. With 250 samples, point 1 reads index 2 and point 99 reads index 247, in all three lists alike. So point i of each graph describes the same moment, provided the graphs are taken together. A game in which nothing spawned yields zeros rather than a division by zero, through the same check that protects the score graph.

Each method clears only the list it reads. If one call emptied all of them, the order of calls would decide which graph came back empty, a trap for a menu that wants all three. The present comment on `GetGraphOnce` says simply that samples are cleared, so I narrow it to the score samples. The class summary also needs to mention that the counts are sampled now. Nothing draws the new graphs yet, so the menu has to opt in separately.

A test should pin down that the three arrays have equal length when taken together, also after `Migrate`, and that taking the score graph leaves the cell graphs intact. It should also check that a second call for the same graph returns an empty array, that the leeched curve is scaled by the spawned total, and that a game without cells gives zeros. The existing assertion on the length of the score graph after a migration should hold untouched, since the score list is filled exactly as before.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Samples one fungi's calculated energy every five seconds for the end-of-game score graph and
-/// counts spawned and leeched cells.
+/// Counts spawned and leeched cells, and samples those counts together with one fungi's
+/// calculated energy every five seconds for the end-of-game graphs.
 /// </summary>
 public class FungiStatsSampler : MonoBehaviour {
     public const float SampleInterval = 5f;
@@ -17,6 +17,9 @@
     private float endTime;
 
     List<int> rawScoreGraph = new List<int>();
+    // Running cell counts, taken at the same moments as the score samples.
+    List<int> rawCellsSpawnedGraph = new List<int>();
+    List<int> rawCellsLeechedGraph = new List<int>();
     bool dead = false;
 
     public bool KillRequested
@@ -125,6 +128,8 @@
             int calcEnergy = fungi.GetCalculatedEnergy();
             this.MaxScore = Mathf.Max(this.MaxScore, calcEnergy);
             rawScoreGraph.Add(calcEnergy);
+            rawCellsSpawnedGraph.Add(this.CellsSpawned);
+            rawCellsLeechedGraph.Add(this.CellsLeeched);
             yield return new WaitForSeconds(SampleInterval);
         }
     }
@@ -132,22 +137,49 @@
     /// <summary>
     /// Spreads at most 100 points evenly over the samples. For example, with 250 samples point i
     /// reads index floor(i*2.5). Each value is divided by MaxScore, so the peak is 1; with a
-    /// MaxScore of 0 every point is 0. Samples are cleared afterwards, so a second call returns an
-    /// empty array.
+    /// MaxScore of 0 every point is 0. Only the score samples are cleared afterwards, so a second
+    /// call returns an empty array.
     /// </summary>
     public float[] GetGraphOnce()
     {
-        int maxPoints = Mathf.Min(rawScoreGraph.Count, FinalGraphMaxPoints);
+        return TakeGraph(rawScoreGraph, this.MaxScore);
+    }
+
+    /// <summary>
+    /// Spawned cells over time, on the same time axis as GetGraphOnce. Each value is the share of
+    /// CellsSpawned reached at that moment, so the last point is below 1 if cells spawned after
+    /// the last sample. Only the spawned samples are cleared afterwards.
+    /// </summary>
+    public float[] GetCellsSpawnedGraphOnce()
+    {
+        return TakeGraph(rawCellsSpawnedGraph, this.CellsSpawned);
+    }
+
+    /// <summary>
+    /// Leeched cells over time. Values are divided by CellsSpawned, not CellsLeeched, so the
+    /// curve can be compared with GetCellsSpawnedGraphOnce. Only the leeched samples are cleared
+    /// afterwards.
+    /// </summary>
+    public float[] GetCellsLeechedGraphOnce()
+    {
+        return TakeGraph(rawCellsLeechedGraph, this.CellsSpawned);
+    }
+
+    // Reduces the samples to at most FinalGraphMaxPoints values divided by maxValue, then clears
+    // them.
+    private static float[] TakeGraph(List<int> samples, int maxValue)
+    {
+        int maxPoints = Mathf.Min(samples.Count, FinalGraphMaxPoints);
 
         float[] arr = new float[maxPoints];
-        int len = rawScoreGraph.Count;
+        int len = samples.Count;
         for (int i = 0; i < maxPoints; i++)
         {
             int sampleIndex = Mathf.FloorToInt((float)i / maxPoints * len);
 
-            arr[i] = this.MaxScore > 0 ? ((float)rawScoreGraph[sampleIndex] / this.MaxScore) : 0;
+            arr[i] = maxValue > 0 ? ((float)samples[sampleIndex] / maxValue) : 0;
         }
-        rawScoreGraph.Clear();
+        samples.Clear();
         return arr;
     }
 }
